The Android_Ralroro sender always starts the Java SDK with its debug switch off. The second argument of the initSDK call is a hard-coded false, so a development build cannot turn on the SDK's debug mode without editing the sender. We want a way to ask for debug mode before initialization. It should work both when the sender is created and at runtime through the existing command channel, using a "SetDebugMode" command. Game code should also be able to query the current setting. Existing callers that create the sender with no arguments must keep today's behaviour exactly.

Today `JNI_initSDK` opens the manager class and calls `initSDK` with the callback GameObject path and a literal `false`. `InitSDK` calls that helper and returns true. Nothing in the sender can influence the second argument. The Java side already accepts a boolean there, so the gap is entirely on the C# side: the value is fixed at compile time. Anyone who wants the SDK's debug output during development has to change the source.

The need is a small option, and there are two natural places to expose it. The sender is created by game code, as in the test setup that calls `SDKSender.SetSenderImpl(new SDKSender_Android_Ralroro())`. A constructor argument is therefore the most direct way to choose the mode up front. The sender is also reached at runtime only through the base-class surface, so a generic caller holding the interface cannot call a constructor. That caller already has `SendSDKCommand` for custom commands and `GetSDKParam` for queries. I plan to support both. A constructor taking `bool debugMode` covers code that builds the sender itself. A "SetDebugMode" command covers code that only holds the interface. A "DebugMode" parameter lets either kind read the value back.

I keep an explicit parameterless constructor next to the new one. That way `new SDKSender_Android_Ralroro()` still compiles and still produces a sender whose flag is false. The `initSDK` call for such a sender receives exactly the value it receives now.

The flag only matters at the moment `initSDK` runs. The Java manager takes it as an initialization argument, and this file has no other call that changes it afterwards. A command that arrives after `InitSDK` therefore cannot have any effect on the SDK. If I let it change the stored field anyway, `GetSDKParam("DebugMode")` would report a value the SDK never saw. So I track whether `InitSDK` has been called in a second field, and after that point "SetDebugMode" is ignored. This matches how the file already treats commands it cannot act on: unknown commands fall through silently, and HideFlowView drops its param. Ignoring the late command keeps that style and needs no new error path. `InitSDK` always returns true and may in principle be called again. A second call passes the same stored flag, so the reported value and what Java received stay consistent.

Parsing the command param uses `bool.TryParse`. It accepts "true" and "false" in any letter case, tolerates surrounding whitespace, and returns false for null or anything else without throwing. A param like "1" or "yes" leaves the flag unchanged. I could accept more spellings, but the Java boundary deals in a plain boolean, and `TryParse` is the standard, predictable rule. The query returns the lowercase words "true" and "false", which feed straight back into the command.

Concretely, with the current code, `SendSDKCommand("SetDebugMode", "true")` matches neither the ShowFlowView nor the HideFlowView branch and does nothing. A following `InitSDK()` calls `initSDK` with false, and `GetSDKParam("DebugMode")` returns an empty string. With the new code, the same command sets the flag, `InitSDK()` passes true to `initSDK`, and the query returns "true". If the command instead carries "yes", the flag stays false, `initSDK` still gets false, and the query answers "false". If "SetDebugMode" with "true" comes after `InitSDK`, the flag also stays false and the query keeps answering "false".

Several comments must change with the code. The header says InitSDK passes the callback path and that no state is kept between calls. The JNI helpers remain stateless, but the sender now holds the flag, so I narrow that sentence to JNI state. I also add that the debug flag travels with the path and must be set before InitSDK. In `GetSDKParam`, the comment says only "UnionId" is recognised, which becomes false once "DebugMode" is added, so I rewrite it. The comment in `InitSDK` about always reporting success still holds. I add a short note there that initialization now fixes the debug flag.

Other behaviour stays the same. "UnionId" still goes to `JNI_getUnionId`, other parameter types still return `string.Empty`, and the flow-view commands are untouched. String matching stays exact and case-sensitive, so "setdebugmode" is an unknown command and is ignored. `GetSDKType` still returns the same type name, and no Java method name or argument order changes beyond filling the existing boolean slot with a variable.

For tests, calling into Java is not possible off-device, but the C# state is easy to check. A default-constructed sender should report "false" for "DebugMode". A sender built with `true` should report "true". "SetDebugMode" with "True" before `InitSDK` should flip the report, while "yes" should not. A command after `InitSDK` should leave the report unchanged, though that check needs the JNI call to be stubbed or run on a device. Those cases pin down the parsing rule and the freeze after initialization.

@@ -1,9 +1,11 @@
 /*
  * Implements the sender for the Android_Ralroro SDK by forwarding each base-class request to a
  * static method on a Java manager class through Unity's AndroidJavaClass bridge. Each JNI helper
- * opens its own class handle and disposes it, so no state is kept between calls. InitSDK passes
- * the callback GameObject path so the Java side can reply through U3D_ messages such as
- * U3D_sdkInit. Commands and parameter queries are matched by exact, case-sensitive strings.
+ * opens its own class handle and disposes it, so no JNI state is kept between calls. InitSDK passes
+ * the callback GameObject path and the debug-mode flag so the Java side can reply through U3D_
+ * messages such as U3D_sdkInit. The debug flag is only read at initialization, so it must be set
+ * (through the constructor or the SetDebugMode command) before InitSDK. Commands and parameter
+ * queries are matched by exact, case-sensitive strings.
  */
 using UnityEngine;
 
@@ -20,13 +22,31 @@
     /// </summary>
     private const string JAVA_SDK_MGR_NAME = "com.obvivo.lmsdk.LMSDKMgr";
 
+    // Debug mode requested for the Java SDK; it is passed to initSDK and cannot change afterwards.
+    private bool m_debugMode = false;
+    // Set once InitSDK has run, after which SetDebugMode commands are ignored.
+    private bool m_initCalled = false;
+
+    public SDKSender_Android_Ralroro()
+    {
+    }
+
+    /// <summary>
+    /// Creates a sender whose InitSDK asks the Java side to start in debug mode when
+    /// <paramref name="debugMode"/> is true.
+    /// </summary>
+    public SDKSender_Android_Ralroro(bool debugMode)
+    {
+        m_debugMode = debugMode;
+    }
+
     //Jni函数定义
-    private static void JNI_initSDK()
+    private static void JNI_initSDK(bool debugMode)
     {
         // The using block releases the Java class reference as soon as the static call returns.
         using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_SDK_MGR_NAME))
         {
-            jc.CallStatic("initSDK", CALLBACK_GAMEOBJECT_NAME, false);
+            jc.CallStatic("initSDK", CALLBACK_GAMEOBJECT_NAME, debugMode);
         }
     }
     // 拉起登录界面
@@ -78,7 +98,9 @@
     //执行初始化，如果是异步的SDK，会导致一个资源下载流程
     public override bool InitSDK()
     {
-        JNI_initSDK();
+        // Initialization fixes the debug flag on the Java side.
+        m_initCalled = true;
+        JNI_initSDK(m_debugMode);
         // Always reports success; the actual end of initialization arrives later through the
         // receiver's U3D_sdkInit callback.
         return true;
@@ -93,10 +115,15 @@
     }
     public override string GetSDKParam(string paramType)
     {
-        // Only "UnionId" is recognised, and any other type returns an empty string.
+        // "UnionId" and "DebugMode" are recognised, and any other type returns an empty string.
         if (paramType.Equals("UnionId"))
         {
             return JNI_getUnionId();
+        }
+        if (paramType.Equals("DebugMode"))
+        {
+            // Reports the flag that was or will be passed to initSDK, as "true" or "false".
+            return m_debugMode ? "true" : "false";
         }
 
         return string.Empty;
@@ -113,6 +140,16 @@
         {
             JNI_switchFlowView(false, string.Empty);
         }
+        else if (command.Equals("SetDebugMode"))
+        {
+            // The flag only reaches Java through initSDK, so changes after InitSDK and params that
+            // are not "true" or "false" (any letter case) are ignored.
+            bool debugMode;
+            if (!m_initCalled && bool.TryParse(param, out debugMode))
+            {
+                m_debugMode = debugMode;
+            }
+        }
     }
 
     #endregion
